When a host page asks for the widget with a Department value, the response ignores it. HasReadyAgents is true as soon as any agent anywhere is online, even if the department list in the same script marks the requested department offline, and a server invitation requested with RSI=1 goes out with no department at all. Visitors of a Sales page are offered a chat that nobody in Sales can take. Make readiness and RSI=1 invitations follow the requested department. Requests without Department, or with a name that matches no department, must behave as today, and an explicit RSI department still wins.

The sync half of OnInit reads Department from the query string into a local called `department`, next to the email and browser values, and I find no use for that local in the lines that follow it. The value is accepted and then dropped. The two decisions it ought to influence, whether the widget claims somebody is ready and where an RSI=1 invitation goes, are both made without it.

The first decision is `hasreadyagent`. Its own comment says it is true when at least one agent in the support place is online, so it is a portal-wide answer. The render method, though, already works out a finer one: for every department it walks the agents, looks each up in `_amap`, and writes an Online flag that is true when any written agent is online. So one script can say that agents are ready and, a few lines later, that the department the page asked for is offline.

Take two departments, Sales with agent id "User:7" and Support with agent id "User:9", where only "User:9" is online, and a request with Department=sales. Under the present lines HasReadyAgents comes out as true while the Sales entry is pushed with Online:false. Under the new lines the name matches Sales without regard to case, no Sales agent is in the map, and HasReadyAgents comes out as false. The pushed department entries are the same in both cases.

The second decision is the RSI handling inside the VISIT branch. A READY visitor gets `cust.Department` set from RSI, and the value "1" is turned into null, meaning no department. With RSI=1 and Department=sales the present code requests an invitation with a null department, so it is probably open to an agent from Support. With the new code the customer item carries "Sales", the department's own spelling, before `RequestServerInvitation` is called. Fixing readiness alone would leave the page promising Sales and the invitation ignoring it.

An explicit name in RSI has to keep winning. RSI=Support with Department=Sales sets Support today and still does, because the requested department is consulted only where "1" used to become null. With RSI=1 and no Department, the assignment is still null. That keeps the meaning of "1" for every page that does not name a department.

I want one definition of "online" for both the department list and the readiness flag. The rule now sits in the middle of the script writing: an agent is online when it is in `_amap` and the visitor's IP is not blocked. If I copied it into OnInit, the two answers could drift apart again. So I put it in `HasOnlineAgent` and `IsAgentOnline`, and move the department output into `WriteDepartments`, which calls them for its own Online flags. The two statements about a department then come from the same check.

That move must not alter the output. Today the department flag turns true only for an agent that is both online and non-null. An agent found in the map goes straight to the null check, and an agent missing from the map is loaded through `GetAgentWithCache` and counted as offline. The loading step leaves null records out without a comma, and I keep that. The one assumption is that the map never holds a null record, since the new flag looks only at the keys. I have to confirm that where the map is filled, but the present writer would silently skip such an entry, so it is probably already ruled out.

An alternative is to build a full list of department states in OnInit and have the render method print it. I decide against it because building that list also loads records for offline agents, using `int.Parse` on part of the id. Doing that before the channel update would mean a bad id stops a visit from being recorded, where today it fails only while writing. Readiness needs nothing but the ids and the map, so the new check in OnInit loads no agent records at all.

The position in OnInit matters. I apply the department after the Offline filter action has had its say and before the early return for first loads. That way both the first script and later syncs get a narrowed flag, each from its own request's query string. The step only ever clears `hasreadyagent` and never sets it, so an Offline result cannot be turned back on by a department that happens to have somebody online. Whether the client script repeats Department on its sync requests still has to be checked; the fact that the sync code reads it suggests that it probably does.

The name comparison needs a clear answer for odd input. I trim the value and compare with `OrdinalIgnoreCase`, the same comparison already used for the agent map keys. A missing or blank value gives no requested department and returns before asking the portal for the list. A name that matches nothing also gives none, so the portal-wide flag stands. Treating an unknown name as offline would be stricter, but a renamed department would then make the widget look closed on every page still using the old name, and that is a worse surprise than today's behaviour.

A matched department with no agents counts as not ready, because the loop finds nobody. That agrees with the list, which already writes Online:false for an empty department. There is one small difference from the portal-wide flag. For a department, an agent counts only through the map, so an online user whose record could not be loaded would not make its department ready. That is the right side to err on, since the list does not show that agent as online either.

The RSI block gains a third source for the department, and it is already nested with a second `_synctype == "VISIT"` test inside the VISIT branch. I move it to `HandleServerInvitation`, called from the same spot after the customer item is read back, so it still runs under the portal lock. The existing cases keep their effects. A pending invite with RSI is flagged, activated and updated. A pending invite without RSI goes back to VISIT and is updated. A visitor that is not READY gets no request. Only the department chosen for "1" differs.

A caller will notice two things. A page that already passes Department can now see HasReadyAgents false where it saw true, and its RSI=1 invitations carry a department. Both are the point of the work. The cost is a second read of the department list for requests that name one. The comments on the readiness field, on the order of steps in OnInit, and on where the invitation flag is set all need to follow, since each would otherwise describe the old arrangement.

Tests should pin the Sales and Support example on a first load and on a sync, then the same request with Department missing, blank, unknown, and padded with spaces or in another case. They should also check an Offline filter action together with an online department, where the flag must stay false. For invitations, the cases are RSI=1 with and without Department, RSI naming a different department, and a pending SERVERINVITE with and without RSI. Finally, the department section of the script should be compared as text for a mix of online, offline and missing agents, including the commas, because that output is meant to stay exactly as it is.

@@ -37,6 +37,12 @@
         
         private string _reqcccid;
         
+        /// <summary>
+        /// Department named by the Department query value, matched in OnInit. It stays null when the
+        /// value is missing or matches no department, and the request then covers all agents.
+        /// </summary>
+        private SydeLio.SupportDepartment _reqdepartment;
+        
         private string _requrl;
         
         /// <summary>
@@ -63,7 +69,8 @@
         
         /// <summary>
         /// True when at least one agent in the support place is online. It is cleared again for
-        /// blocked IPs and for the Offline filter action.
+        /// blocked IPs, for the Offline filter action, and when the requested department has no
+        /// online agent.
         /// </summary>
         private bool hasreadyagent;
         
@@ -278,57 +285,7 @@
                 @__w.Write(";\r\n\t");
             }
             @__w.Write("\r\n\t\r\n   \tSydeLio.Departments=[];\r\n");
-            // Each department becomes an object holding its agents. Its Online flag is true when
-            // any written agent is online.
-            foreach (SydeLio.SupportDepartment department in this._portal.DataManager.GetDepartments())
-            {
-                @__w.Write("\r\n   \tSydeLio.Departments.push({\r\n   \t\tName:");
-                @__w.Write(SydeLio.ChatWebUtility.EncodeJScriptString(department.Name));
-                @__w.Write(",\r\n   \t\tAgents:[");
-                bool onlineflag = false;
-                int count = 0;
-                for (int j = 0; (j < department.Agents.Length); j++)
-                {
-                    string agentuserid = department.Agents[j].UserId;
-                    // An agent starts as online only when the visitor's IP is not blocked. It
-                    // stays online only if it is found in the map of online agents.
-                    bool isonline = this.ipisblocked != true;
-                    global::SydeLioAgent agent;
-                    // Agents not in the map are loaded through the portal cache, using the number
-                    // after the first five characters of the id. If that returns null, the agent
-                    // is left out and no comma is written, because count only grows for written
-                    // agents.
-                    if (!(this._amap.TryGetValue(agentuserid, out agent)))
-                    {
-                        isonline = false;
-                        agent = this._portal.GetAgentWithCache(int.Parse(agentuserid.Substring(5)));
-                    }
-                    if ((agent != null))
-                    {
-                        if ((count > 0))
-                        {
-                            @__w.Write(",");
-                        }
-                        count++;
-                        if (isonline)
-                        {
-                            onlineflag = true;
-                        }
-                        @__w.Write("{\r\n   \t\t\tId:'");
-                        @__w.Write(agentuserid);
-                        @__w.Write("',\r\n   \t\t\tName:'");
-                        // The name is written inside single quotes, so apostrophes are turned into
-                        // an HTML entity to keep the literal closed.
-                        @__w.Write(agent.DisplayName.Replace("\'", "&apos;"));
-                        @__w.Write("',\r\n   \t\t\tOnline:");
-                        @__w.Write(isonline ? "true" : "false");
-                        @__w.Write("\r\n   \t\t\t}");
-                    }
-                }
-                @__w.Write("],\r\n   \t\tOnline:");
-                @__w.Write(onlineflag ? "true" : "false");
-                @__w.Write("\r\n   \t\t});\r\n");
-            }
+            this.WriteDepartments(@__w);
             @__w.Write("\r\n\r\n\t\r\n   \tSydeLio.VisitorUrls=[];\r\n\r\n\r\n\t\r\n   \t");
             if ((string.IsNullOrEmpty(this._synctype) || this.clientver != monitorversion))
             {
@@ -393,8 +350,8 @@
                     @__w.Write(");\r\n   \t");
                 }
                 @__w.Write("\r\n\r\n   \tSydeLio_Initialize();\r\n\r\n   \tif(SydeLio.localStorage||SydeLio.userDataBehavior)\r\n   \t{\r\n   \t\tSydeLio_SyncToCPR();\r\n   \t}\r\n\t\r\n   \t");
-                // Set only in OnInit, when a VISIT sync with RSI either found a pending server
-                // invite or had one granted. In both cases the customer item is non-null here. The
+                // Set only by HandleServerInvitation, when a VISIT sync with RSI either found a pending
+                // server invite or had one granted. In both cases the customer item is non-null here. The
                 // client receives the routing agent's id and display name.
                 if (this._requestedServerInvitation)
                 {
@@ -408,6 +365,55 @@
         }
         
         /// <summary>
+        /// Writes one push call per department, holding its name, its agents and an Online flag. The
+        /// flag comes from the same check that decides whether a requested department is ready.
+        /// </summary>
+        private void WriteDepartments(System.Web.UI.HtmlTextWriter writer)
+        {
+            foreach (SydeLio.SupportDepartment department in this._portal.DataManager.GetDepartments())
+            {
+                writer.Write("\r\n   \tSydeLio.Departments.push({\r\n   \t\tName:");
+                writer.Write(SydeLio.ChatWebUtility.EncodeJScriptString(department.Name));
+                writer.Write(",\r\n   \t\tAgents:[");
+                int count = 0;
+                for (int j = 0; (j < department.Agents.Length); j++)
+                {
+                    string agentuserid = department.Agents[j].UserId;
+                    global::SydeLioAgent agent;
+                    // Agents not in the map are loaded through the portal cache, using the number
+                    // after the first five characters of the id.
+                    if (!this._amap.TryGetValue(agentuserid, out agent))
+                    {
+                        agent = this._portal.GetAgentWithCache(int.Parse(agentuserid.Substring(5)));
+                    }
+                    // An agent without a record is left out and no comma is written, because count
+                    // only grows for written agents.
+                    if (agent == null)
+                    {
+                        continue;
+                    }
+                    if (count > 0)
+                    {
+                        writer.Write(",");
+                    }
+                    count++;
+                    writer.Write("{\r\n   \t\t\tId:'");
+                    writer.Write(agentuserid);
+                    writer.Write("',\r\n   \t\t\tName:'");
+                    // The name is written inside single quotes, so apostrophes are turned into an
+                    // HTML entity to keep the literal closed.
+                    writer.Write(agent.DisplayName.Replace("\'", "&apos;"));
+                    writer.Write("',\r\n   \t\t\tOnline:");
+                    writer.Write(this.IsAgentOnline(agentuserid) ? "true" : "false");
+                    writer.Write("\r\n   \t\t\t}");
+                }
+                writer.Write("],\r\n   \t\tOnline:");
+                writer.Write(this.HasOnlineAgent(department) ? "true" : "false");
+                writer.Write("\r\n   \t\t});\r\n");
+            }
+        }
+        
+        /// <summary>
         /// The string resource pointer must be set before the control tree is built, because the
         /// render method writes fixed script text from that resource.
         /// </summary>
@@ -435,7 +441,7 @@
         /// <summary>
         /// Does all request work before rendering, in this order: mode and URL, referring-domain
         /// check, URL bases, agent list, timeouts, IP check, culture and template, visitor filter,
-        /// and finally, for sync requests, identity and channel update. Each early return leaves
+        /// requested department, and finally, for sync requests, identity and channel update. Each early return leaves
         /// the later fields at their defaults, which the render method accepts.
         /// </summary>
         protected override void OnInit(System.EventArgs args)
@@ -647,6 +653,9 @@
                 this.hasreadyagent = false;
             }
 
+            // Runs for first loads and syncs alike, so both report the same kind of readiness.
+            this.ApplyRequestedDepartment();
+
             // First loads stop here. Any other non-empty filter action ends only sync requests,
             // which the next check does.
             if (string.IsNullOrEmpty(this._synctype))
@@ -675,7 +684,6 @@
             string queryuserkey = this.Request.QueryString["UserKey"];
             string username = this.Request.QueryString["Name"];
             string email = this.Request.QueryString["Email"];
-            string department = this.Request.QueryString["Department"];
             string browser = SydeLio.ChatWebUtility.GetBrowser();
             string platform = SydeLio.ChatWebUtility.GetPlatform();
             // A UserKey is decrypted first when the mode is Basic. If the result is shorter than
@@ -757,42 +765,7 @@
                     this.cust = this.sac.GetCustomerItem(this.identity);                                            
 
 
-                    // RSI asks for a server invitation. A pending invite is activated and flagged.
-                    // A visitor in READY status instead gets a request for the RSI department,
-                    // where "1" means no department.
-                    if (!string.IsNullOrEmpty(this.Request.QueryString["RSI"]))
-                    {
-                        if (this.cust.Status == "SERVERINVITE")
-                        {
-                            this._requestedServerInvitation = true;
-                            this.cust.SetActive();
-                            this.sac.Manager.UpdatePlaceItem(this.cust);
-                        }
-                        else if ((this._syncstatus == "READY"))
-                        {
-                            string deptname = this.Request.QueryString["RSI"];
-                            if ((deptname == "1"))
-                            {
-                                deptname = null;
-                            }
-                            this.cust.Department = deptname;
-                            this._requestedServerInvitation = this.sac.RequestServerInvitation(this.cust);
-                        }
-                    }
-                    else
-                    {
-                        // Without RSI, a pending server invite is reset to a plain visit, and the
-                        // item is updated in the channel.
-                        if (_synctype == "VISIT")
-                        {
-                            if ((this.cust.Status == "SERVERINVITE"))
-                            {
-                                this.cust.Status = "VISIT";
-                                this.cust.SetActive();
-                                this.sac.Manager.UpdatePlaceItem(this.cust);
-                            }
-                        }
-                    }
+                    this.HandleServerInvitation(this.Request.QueryString["RSI"]);
 
                 }
                 // Accept and reject look up the visitor by the guest id rather than the identity.
@@ -806,6 +779,99 @@
                     this._syncstatus = this.sac.HandleCustomerRejectInvite(userid, ref this._syncresult);
                 }
             }
+        }
+        
+        /// <summary>
+        /// Resolves the Department query value and clears the ready flag when that department has no
+        /// online agent. The flag is never set here, so an earlier Offline result stands.
+        /// </summary>
+        private void ApplyRequestedDepartment()
+        {
+            this._reqdepartment = this.FindDepartment(this.Request.QueryString["Department"]);
+            if (this._reqdepartment != null && !this.HasOnlineAgent(this._reqdepartment))
+            {
+                this.hasreadyagent = false;
+            }
+        }
+        
+        /// <summary>
+        /// Finds a department by name, ignoring case and surrounding spaces. Returns null for a
+        /// blank name or one that matches no department.
+        /// </summary>
+        private SydeLio.SupportDepartment FindDepartment(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            foreach (SydeLio.SupportDepartment department in this._portal.DataManager.GetDepartments())
+            {
+                if (string.Equals(department.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return department;
+                }
+            }
+            return null;
+        }
+        
+        private bool HasOnlineAgent(SydeLio.SupportDepartment department)
+        {
+            for (int j = 0; (j < department.Agents.Length); j++)
+            {
+                if (this.IsAgentOnline(department.Agents[j].UserId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// An agent counts as online when it is in the map of online agents and the visitor's IP is
+        /// not blocked.
+        /// </summary>
+        private bool IsAgentOnline(string agentuserid)
+        {
+            return !this.ipisblocked && this._amap.ContainsKey(agentuserid);
+        }
+        
+        /// <summary>
+        /// Handles the RSI value of a VISIT sync. It must be called under the portal lock, after the
+        /// customer item has been read.
+        /// </summary>
+        private void HandleServerInvitation(string rsi)
+        {
+            bool pending = this.cust.Status == "SERVERINVITE";
+            if (pending)
+            {
+                // With RSI a pending invite is flagged for the client. Without RSI it is reset to a
+                // plain visit. The item is updated in the channel either way.
+                if (string.IsNullOrEmpty(rsi))
+                {
+                    this.cust.Status = "VISIT";
+                }
+                else
+                {
+                    this._requestedServerInvitation = true;
+                }
+                this.cust.SetActive();
+                this.sac.Manager.UpdatePlaceItem(this.cust);
+                return;
+            }
+            if (string.IsNullOrEmpty(rsi) || this._syncstatus != "READY")
+            {
+                return;
+            }
+            // RSI names the department to invite from. "1" names none, so the requested department
+            // is used, or no department when the request has none either.
+            string deptname = rsi;
+            if (deptname == "1")
+            {
+                deptname = (this._reqdepartment != null) ? this._reqdepartment.Name : null;
+            }
+            this.cust.Department = deptname;
+            this._requestedServerInvitation = this.sac.RequestServerInvitation(this.cust);
         }
         
         /// <summary>
